When several tasks are dragged out together, each file is named only from its task's summary, so two tasks called "Report" both get "Report.ics". One folder cannot hold both, so a calendar can be lost without warning. Repeated names, including those differing only in letter case, should get a number, as in "Report (2).ics". The first task with a given name keeps it, and a number must never produce a name another dragged task already has. Names and tasks should come from a single reading of the supplied sequence. Dragging one task, or tasks with distinct summaries, should give the same names as today.

The constructor that takes several tasks copies them into a list, then walks the source again and adds `task.Summary + ".ics"` for each one. Nothing compares the names with each other. Two tasks whose summary is "Report" therefore register "Report.ics" twice, and the header comment says DoWork writes the calendar at index i to `Files[i]`. Both indexes then most likely lead to the same path, where the later calendar replaces the earlier one. Recurring chores and copied tasks make equal summaries quite ordinary.

The names have to be settled before they go to `SetFiles`, because that is where the index of a task and the index of its file are tied together. Making paths unique later, at write time, would be too late: the names have already been registered for the drag, and a drop target could be looking for a file that was saved under another name. Skipping repeats is no better, since the file list and the task list must match in order and length. So I want one name per task, still in list order, with only the repeats altered.

The simplest numbering goes through the list and appends a number whenever a name has been seen already. It has a flaw with summaries that look numbered themselves. For "Report", "Report", "Report (2)" it gives the second task "Report (2).ics", and the third then has to become "Report (2) (2).ics", although its own summary was unique. I prefer to reserve every plain name first and only then hand out numbers. The same input then gives "Report.ics", "Report (3).ics", "Report (2).ics": the third task keeps its name and the second takes the first free number. Today the three names are "Report.ics", "Report.ics" and "Report (2).ics".

Two sets do this. One holds all names that are taken, filled with the plain names up front and extended by each numbered name. The other records which plain names have already been given to a task, so that the first holder keeps the name and any later one goes on to numbering. A numbered name is accepted only if it can be added to the taken set, which rules out a clash with an earlier numbered name as well as with a plain name further down the list.

The comparison ignores case, because "Report.ics" and "report.ics" are normally the same file on Windows. With those two summaries the present names differ only in case, while the new ones are "Report.ics" and "report (2).ics". The letter case of each summary is kept in its name. Two tasks without a summary both get ".ics" today; the second becomes " (2).ics", which is not pretty but is distinct, and choosing a better default title is a separate question.

The second walk over the source goes away as well. With a lazily evaluated sequence, two walks could give different tasks or a different order, and the names would then no longer belong to the stored tasks. Building the names from `this.tasks` ties them to the copy, so the comment about a second pass has to change with it. A caller passing an ordinary list notices nothing of this.

The extension is now needed in several expressions, so I give it one constant and use it in the single-task constructor too. That constructor still registers the summary followed by ".ics", with no numbering, because one task has nothing to clash with. One thing still has to be checked: if the base class replaces characters that are illegal in file names, or shortens long names, two summaries that differ here could still end up equal there. This change compares names as they are built from the summaries.

A test should pin down the registered names and their order for two equal summaries, for the "Report", "Report", "Report (2)" case, and for summaries differing only in case. It should also show that distinct summaries such as "Call" and "Pay" still give "Call.ics" and "Pay.ics", and that a sequence which can be read only once works.

@@ -1,6 +1,7 @@
 /*
  * Lets one or more tasks be dragged out as .ics files. The constructors keep the tasks in order
- * and register one file name per task from its summary, and DoWork later writes tasks[i]'s
+ * and register one file name per task from its summary, adding a number when an earlier task
+ * already has that name, and DoWork later writes tasks[i]'s
  * calendar to Files[i]. The file list and task list must therefore match in order and length.
  */
 using System;
@@ -22,6 +23,8 @@
 	/// </summary>
 	public class TaskDataObject : ShellDataObject
 	{
+		private const string FileExtension = ".ics";
+
 		private IList<TaskItem> tasks;
 
 		/// <summary>
@@ -33,7 +36,7 @@
 			var list = new List<TaskItem>();
 			list.Add(task);
 			this.tasks = list;
-			SetFile(task.Summary + ".ics");
+			SetFile(task.Summary + FileExtension);
 		}
 
 		/// <summary>
@@ -42,16 +45,44 @@
 		/// <param name="tasks">Task items to drag.</param>
 		public TaskDataObject(IEnumerable<TaskItem> tasks)
 		{
-			// This copy sets the index order; names come from a second pass over the same source.
+			// This copy sets the index order; names are built from it, so both always match.
 			this.tasks = new List<TaskItem>(tasks);
+			SetFiles(BuildFileNames(this.tasks));
+		}
 
-			var names = new List<string>();
+		/// <summary>
+		/// Builds one distinct file name per task, in the order of the tasks.
+		/// </summary>
+		/// <param name="tasks">Tasks to name.</param>
+		/// <returns>File names; names that differ only in case count as equal.</returns>
+		private static string[] BuildFileNames(IList<TaskItem> tasks)
+		{
+			// All plain names are reserved first, so a numbered name never takes the name of
+			// another task.
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var task in tasks)
 			{
-				names.Add(task.Summary + ".ics");
+				taken.Add(task.Summary + FileExtension);
 			}
-			
-			SetFiles(names.ToArray());
+
+			var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var names = new string[tasks.Count];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				string name = tasks[i].Summary + FileExtension;
+				if (!assigned.Add(name))
+				{
+					int number = 2;
+					do
+					{
+						name = tasks[i].Summary + " (" + number + ")" + FileExtension;
+						++number;
+					}
+					while (!taken.Add(name));
+				}
+				names[i] = name;
+			}
+			return names;
 		}
 
 		/// <summary>
